Moving or resizing an element adds a history entry whenever the bounding rectangle differs in any way, even by a tiny fraction of a unit. Rounding in grid alignment, text width adjustment or a drag that ends where it started can leave the undo history full of steps that change nothing visible. Callers need a way to say how small a change in position or size may be and still count as no change, so such steps stay out of the history. By default every change must still be recorded, exactly as today.

The command takes the element's Location, Body.Size and unscaled invalid rectangle in saveOldState when it is built. When Execute runs with addToHistory set, it reads the current location and size, and it sets Executed from `m_oldLocation != m_newLocation || m_oldSize != m_newSize`. Only when that is true does it update the parent page, put a clone into the CommandsHistory and take a fresh old state. Those comparisons are exact float comparisons on PointF and SizeF. Any difference at all in X, Y, Width or Height counts as a change and produces an undo step.

That exactness is the gap. Location and size are floats, and the callers reach this command through operations that compute new rectangles: aligning to a grid, narrowing text, making a line orthogonal, dragging borders. Any of them can land a hair away from where the element began, and the user then meets an undo step that seems to do nothing. The command has no way to be told that differences below some amount do not matter.

I want a public float property, ChangeTolerance. It gives the largest difference in X, Y, Width or Height, in the same units as Location and Body.Size, that still counts as no change. It has to be public and named, because callers set it. It defaults to 0, and with 0 the behaviour must match today's `!=` comparisons exactly, so no present caller sees any difference.

The comparison moves into small private helpers: isChanged for a PointF pair, isChanged for a SizeF pair, and a differs helper for single floats. I want per-component checks rather than something like a Euclidean distance on the location. Each component is what the user sees as an edge or a size, and a per-component rule is easy to explain in the property's comment. A rectangle counts as changed when any single component differs by more than the tolerance.

The float helper needs care. A plain `Math.Abs(a - b) > tolerance` is not equal to `a != b` when the tolerance is 0, because NaN breaks it. If either value is NaN, `!=` is true but `Math.Abs(NaN) > 0` is false. So differs is written as `oldValue != newValue && !(Math.Abs(oldValue - newValue) <= m_changeTolerance)`. For finite values and a tolerance of 0 this reduces to `a != b`. With a NaN on one side the `<=` is false, its negation is true, and the values count as different, just as today. Two equal infinities fail the `!=` check first, so their NaN difference never comes into play.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance has no meaning. A NaN tolerance would make every `<=` false, so every difference would count, and the number would quietly mean nothing. I let positive infinity through: it gives a command that records only NaN changes, which is odd but well defined. The exception style matches the ArgumentNullException already thrown in the constructor.

Clone copies every field into a fresh command, and the history keeps the clone. So the tolerance is copied there too. It has no effect on the clone's UnExecute or its Execute(false), but a copy that silently dropped a setting would be a trap later.

The subtle part is what happens when a change falls within the tolerance. Execute returns before saveOldState, as it does today when nothing changed, so the old state stays as it was. For an instance that is executed more than once, as the move/resize border probably does with its long-lived field, small changes can add up. Once the total passes the tolerance, a later Execute records the whole change from the last recorded state, so no drift is lost from the history. For the one-shot commands, which build an instance and execute it once, a change within the tolerance is simply not recorded. The element still keeps its new rectangle. The command only records; it never rolls back, and I do not want it to.

StepAdding needs no special handling. With it set, m_newSize is m_oldSize, so isChanged on the sizes is false and only the location decides. A nudge smaller than the tolerance would then go unrecorded, but that is the caller's choice when it sets both.

The class summary says Execute "records the change when there is one", and the inline comment says recording happens "only if the rectangle really changed". Both become inexact once a tolerance exists, so I reword them to name the tolerance. The inline comment also gets a sentence on keeping the old state when a change is skipped. setState keeps its exact `!=` on Body.Size. That check exists to avoid a needless relayout, not to decide about history, and a tolerance there would make undo leave the size slightly off.

Take an example with the default. The old location is (10, 20), the new one is (10.0004, 20), and the size is unchanged. Today `!=` on the PointF is true, so the change is recorded. Under the new lines with ChangeTolerance 0, differs(10, 10.0004) sees `!=` true, and the difference of about 0.0004 is not `<= 0`, so it differs. Executed is true and the change is recorded, just as now.

Now the same input with ChangeTolerance set to 0.001. The X difference of about 0.0004 is `<= 0.001`, so X does not differ. Y is equal, and the size is equal. Executed is false, Execute returns without touching the page or the history, and the old state stays at (10, 20).

A size case shows the other side. With Body.Size going from 100×50 to 100×50.5 and a tolerance of 0.25, the height differs by 0.5, which is more than 0.25, so the change is recorded. Its new invalid rectangle is taken and its old state is refreshed, exactly as today.

Tests should pin down several things. The default tolerance is 0, and a tiny move is still recorded. A move within a set tolerance leaves the history untouched and Executed false. Two small moves on one instance that together pass the tolerance produce one recorded entry from the first old state. A NaN component still counts as a change at tolerance 0. Negative and NaN tolerances throw ArgumentOutOfRangeException. A clone carries the tolerance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Records a move or resize of one element. The bounding rectangle is taken when the command
     /// is created, before the change; Execute compares it with the current one and records the
-    /// change when there is one.
+    /// change when X, Y, Width or Height differs by more than ChangeTolerance (0 by default, so
+    /// any change is recorded).
     /// </summary>
     public class BorderingRectChangedCommand : ElementCommandWithSizeChanging
     {
@@ -15,6 +16,7 @@
         private PointF m_oldLocation;
         private PointF m_newLocation;
         private bool m_stepAdding;
+        private float m_changeTolerance;
 
         #endregion
 
@@ -40,6 +42,7 @@
             cloneCommand.AllowUpdating = this.AllowUpdating;
             cloneCommand.m_docPresenter = this.m_docPresenter;
             cloneCommand.m_stepAdding = this.m_stepAdding;
+            cloneCommand.m_changeTolerance = this.m_changeTolerance;
             cloneCommand.m_oldLocation = this.m_oldLocation;
             cloneCommand.m_newLocation = this.m_newLocation;
             cloneCommand.m_oldSize = this.m_oldSize;
@@ -66,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest difference in X, Y, Width or Height, in the units of the element's Location
+        /// and Body.Size, that is still taken as no change. A change that stays within it on every
+        /// one of them is not recorded. The default 0 records every change, however small.
+        /// </summary>
+        public float ChangeTolerance
+        {
+            get
+            {
+                return m_changeTolerance;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_changeTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -82,8 +106,10 @@
                 m_newLocation = m_element.Location;
                 m_newSize = m_stepAdding ? m_oldSize : m_element.Body.Size;
 
-                // Recorded only if the rectangle really changed.
-                Executed = (m_oldLocation != m_newLocation || m_oldSize != m_newSize);
+                // Recorded only if the rectangle changed by more than ChangeTolerance. When it did not,
+                // the old state is kept, so small changes that add up past the tolerance are recorded
+                // by a later Execute of this instance.
+                Executed = (isChanged(m_oldLocation, m_newLocation) || isChanged(m_oldSize, m_newSize));
                 if (!Executed)
                 {
                     return;
@@ -136,6 +162,22 @@
             }
         }
 
+        private bool isChanged(PointF oldLocation, PointF newLocation)
+        {
+            return differs(oldLocation.X, newLocation.X) || differs(oldLocation.Y, newLocation.Y);
+        }
+
+        private bool isChanged(SizeF oldSize, SizeF newSize)
+        {
+            return differs(oldSize.Width, newSize.Width) || differs(oldSize.Height, newSize.Height);
+        }
+
+        private bool differs(float oldValue, float newValue)
+        {
+            // Written so that with a tolerance of 0 it is the same as !=, also for NaN.
+            return oldValue != newValue && !(Math.Abs(oldValue - newValue) <= m_changeTolerance);
+        }
+
         private void cloneAndAddToHistory()
         {
             CommandsHistory commandsHistory = m_docPresenter.CommandsHistory;
